The visit counter in the blog cache is written back to the store unreliably. A save happens only when the visit total is a multiple of 3 and more than 50 seconds have passed. If traffic stops on any other value, the recent visits stay in memory only and are lost when the application restarts. The timing also uses local time, so a daylight-saving change can hold saves back for about an hour. Concurrent requests can load or save the counter twice. There is also no way to write the counter out on demand, for example at shutdown. Make counter persistence dependable.

BlogCache keeps one CountInfo for the whole process. The BlogCount getter loads it from DCount on the first read. Callers then take it, probably to bump Visits on the shared object, as PageGlobal and BizTemp do with `CountInfo c = BlogCache.BlogCount`. The getter also decides whether to write the object back. Today that needs two things at once: `_count.Visits % 3 == 0`, and more than 50 seconds since `lastCacheTime`. When both hold, it resets the timer and calls `new DCount().Save(_count)`.

The modulo condition is where persistence slips. The time check on its own already throttles writes to at most one per 50 seconds, so the modulo adds nothing except gaps. Take a site whose last save was 60 seconds ago. A read at Visits 301 does not save, and neither does one at 302. Only a read that happens to land on 303 saves. If the last request of the evening leaves the counter at 301 or 302, nothing is written until traffic returns and a read lands on a multiple of 3. A restart in between loses everything since the previous save. The in-memory value is the only copy, so the gap is real data loss, not just delay.

The second weakness is the clock. `lastCacheTime` is stamped with `DateTime.Now`, and the elapsed time is `DateTime.Now - lastCacheTime`. On the night local time falls back an hour, a save made just before the change leaves `lastCacheTime` an hour ahead of the new wall time. The difference comes out near minus 3600 seconds and has to climb past 50 again. So no write-back happens for roughly an hour of traffic. Switching both the stamp and the comparison to `DateTime.UtcNow` makes the interval measure real elapsed time. Nothing outside the class reads `lastCacheTime`, so the change stays internal.

Third, the getter is not safe under concurrent requests, and all requests share these values. Two requests arriving while `_count` is still null can both call `GetInfo`. The second assignment replaces the object the first request was probably already incrementing, and that increment disappears. Likewise, two requests can both see the 50-second condition as true before either resets the timer. Then `Save` runs twice in parallel on the same object. A private lock object taken around loading, the save decision and the save itself closes both windows. Holding the lock during the one-time `GetInfo` call and during `Save` costs little, because a save happens at most once per interval.

I am keeping the lock to the counter. The other entries, such as BlogSortList or CommentRank, are read-mostly lists rebuilt from the store. Loading one of them twice wastes a query but loses nothing, and making them race-free is a separate piece of work. The counter is the only entry whose in-memory state is newer than the store, so that is where correctness matters.

Fourth, nothing can force a save. An application that shuts down cleanly still drops up to an interval's worth of visits. I want a public `FlushCount` that takes the same lock and saves the counter immediately if it has been loaded. It does nothing if it has not, because then there is nothing newer than the store. Callers have to call it by that name, for example from the application's shutdown handler, so the name is part of the task. Wiring it into the web project's shutdown path is a separate change. This class only has to offer it.

For the new rule, the getter saves on the first read after more than 50 seconds since the last save, whatever Visits is. With the last save 60 seconds ago, Visits 301 used to return without saving. Now it saves and resets the timer. A read 10 seconds after that returns without saving, as before. Visits 300 with the last save 60 seconds ago saves under both versions. Nothing is saved more often than before in terms of the interval. Some reads that used to skip a due save now perform it. Callers still get the same object back, and its values are unaffected.

I considered a different rule: save only when Visits differs from the value at the last save, so idle reads never write. I am not doing that. Visits is the only CountInfo member I can be sure of, and the object may carry other counters. Change detection keyed on Visits alone could stop saving changes to those other members, which the present code does write back. A time-only rule can never skip a due save the way the old rule did. The getter runs only on requests, so an idle site still writes nothing.

I am pulling the 50 into a named constant, `CountSaveSeconds`, because it now appears in the check and in two comments. The comparison stays strictly greater than, matching today's `> 50`. The check and the save move into two small private helpers, so the getter and `FlushCount` share one save path. Both helpers note that the caller must already hold the lock.

The order inside the save path stays as it is: the timer is reset first, then `Save` runs. If the store throws, the exception still reaches the request that triggered the save, because the file has no error handling and I am not adding any. The next attempt then waits another interval instead of hammering a failing store on every request. Exception behaviour therefore stays the same apart from the lock, which is released normally when an exception leaves a lock block.

The setter keeps its meaning: assigning a CountInfo replaces the cached one, and assigning null forces a reload from the store on the next read. It takes the same lock, so a replacement cannot slip in between another thread's load and its save. I am deliberately not making a null assignment flush first. That would change what invalidation means for an entry that nobody currently invalidates. A caller who wants both can call `FlushCount` and then assign null.

Comments have to follow the code. The file header says BlogCount writes the counter back "from time to time". That is still true, but it should now name the interval and mention `FlushCount`. The summary on `lastCacheTime` says the first write-back can happen only 50 seconds after type initialization. That stays true, since the field is still initialised at type initialization, but it should mention UTC and refer to the constant. The example inside the getter uses Visits 301 as the case that does not save, which is exactly what becomes wrong. It needs rewriting around time only.

Callers need no change. PageGlobal, BizTemp and the data test read `BlogCache.BlogCount` and get a CountInfo back, and the test's `BlogCount.Visits` still compiles and returns the loaded value. The only difference a caller can see is when the store gets written.

A test should pin down a few behaviours. After the interval has passed, a read with Visits not divisible by 3 saves. A second read within the interval does not save. `FlushCount` writes immediately whatever the time, and does nothing before the counter is loaded. Concurrent first reads end up with a single loaded instance.

@@ -2,7 +2,9 @@
  * Process-wide static cache for the blog. Each getter loads its value from the business or data
  * layer on first use, while the field is null. Assigning null through a setter forces a reload on
  * the next read, which is how other classes invalidate an entry. All requests share these values.
- * BlogCount also writes the counter back to the store from time to time.
+ * BlogCount also writes the counter back to the store at most once per save interval, and
+ * FlushCount writes it immediately, for example when the application shuts down, so that the
+ * visits counted since the last write-back are not lost.
  */
 using System;
 using ElriLor.Core.DAL;
@@ -16,6 +18,17 @@
         private static ConfigInfo _configInfo = null;
         private static CountInfo _count;
 
+        /// <summary>
+        /// Guards loading, replacing and saving the counter, so that concurrent requests neither
+        /// load it twice nor write it back at the same moment.
+        /// </summary>
+        private static readonly object _countLock = new object();
+
+        /// <summary>
+        /// Minimum number of seconds between two automatic write-backs of the counter.
+        /// </summary>
+        private const int CountSaveSeconds = 50;
+
         private static List<SortInfo> _blogSortList;
         private static List<LinkInfo> _linkList;
         private static List<BlogInfo> _blogList;
@@ -27,10 +40,12 @@
         private static PageInfo _pageInfo;
 
         /// <summary>
-        /// Set at type initialization, so the first write-back can happen only after 50 seconds
-        /// have passed since then.
-        /// </summary>
-        private static DateTime lastCacheTime = DateTime.Now;
+        /// Time of the last write-back of the counter, in UTC so that a clock change for daylight
+        /// saving time can neither delay nor hurry the next one. Set at type initialization, so
+        /// the first automatic write-back can happen only after CountSaveSeconds have passed since
+        /// then.
+        /// </summary>
+        private static DateTime lastCacheTime = DateTime.UtcNow;
 
         public BlogCache()
         {
@@ -57,30 +72,47 @@
         {
             get
             {
-                // The counter is read from the store once; after that, increments happen on this
-                // in-memory object.
-                if (_count == null)
-                {
-                    _count = new DCount().GetInfo();
-                }
-
-                // Write-back is throttled: it runs only when Visits is a multiple of 3 and more
-                // than 50 seconds have passed since the last save. For example, Visits 300 with
-                // the last save 60 seconds ago saves and resets the timer, while Visits 301
-                // returns without saving.
-                if (_count.Visits % 3 == 0)
-                {
-                    if ((DateTime.Now - lastCacheTime).TotalSeconds > 50)
+                lock (_countLock)
+                {
+                    // The counter is read from the store once; after that, increments happen on
+                    // this in-memory object.
+                    if (_count == null)
                     {
-                        lastCacheTime = DateTime.Now;
-                        new DCount().Save(_count);
+                        _count = new DCount().GetInfo();
                     }
-                }
-                return _count;
+
+                    // Write-back is throttled by time alone: it runs on the first read after more
+                    // than CountSaveSeconds have passed since the last save, whatever the value of
+                    // Visits. For example, Visits 301 with the last save 60 seconds ago saves and
+                    // resets the timer, while a read 10 seconds later returns without saving.
+                    if (IsCountSaveDue())
+                    {
+                        SaveCount();
+                    }
+                    return _count;
+                }
             }
             set
             {
-                _count = value;
+                lock (_countLock)
+                {
+                    _count = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-memory counter back to the store at once, without waiting for the save
+        /// interval. Does nothing while the counter has not been loaded yet.
+        /// </summary>
+        public static void FlushCount()
+        {
+            lock (_countLock)
+            {
+                if (_count != null)
+                {
+                    SaveCount();
+                }
             }
         }
 
@@ -178,5 +210,25 @@
             }
             set { _pageInfo = value; }
         }
+
+        /// <summary>
+        /// Whether more than CountSaveSeconds have passed since the last write-back. Must be
+        /// called while holding _countLock.
+        /// </summary>
+        private static bool IsCountSaveDue()
+        {
+            return (DateTime.UtcNow - lastCacheTime).TotalSeconds > CountSaveSeconds;
+        }
+
+        /// <summary>
+        /// Saves _count and restarts the interval. The timer is reset before saving, so a failing
+        /// store is retried only after another interval instead of on every request. Must be
+        /// called while holding _countLock.
+        /// </summary>
+        private static void SaveCount()
+        {
+            lastCacheTime = DateTime.UtcNow;
+            new DCount().Save(_count);
+        }
     }
 }
